When two dig states overlap on the same avatar, the first one to end brings the avatar's normal animation and GameAvatar tag back, although the other is still running. For the rest of that dig the avatar looks surfaced and can be picked up by tag checks that should pass over a digging avatar.

An avatar should stay dug in for as long as at least one dig state is active on it, whichever of them ends first, and surface when the last one ends. A single dig must behave exactly as it does now.

State_13 is the odd one out among the states. The header says that most of them set an end-tick field to the later of two values and clear it on Disable only while they still own it. The dig state writes straight to the view instead: Enable puts the "empty" sprite on it and sets the tag to "Dig", and Disable sets the tag to "GameAvatar" and hands the animator view.resource.Anim. Nothing in Disable asks whether some other dig is still in force.

That matters as soon as two instances are active on one avatar. Take dig A ending at tick 100 and dig B ending at tick 120. Under the present lines, A's Disable at 100 sets the tag to "GameAvatar" and restores the normal controller, so for the 20 ticks B still has to run the avatar stands there as if surfaced. When B's Disable comes at 120 it writes the same values again and changes nothing. The comment beside the retagging says Spell_5 and Spell_7 match the GameAvatar tag, so the early reset is more than cosmetic: those spells can report an avatar that ought to be underground.

The obvious model is the end-tick rule the header describes: remember the latest EndTime and let only its owner undo the effect. I decide against it for two reasons. It would need a new field on the container, which is defined elsewhere, and it gives a poor answer when the longer dig is removed early. If B, ending at 120, is taken away at 90 while A runs to 100, B owns the latest end and would surface the avatar ten ticks too soon. Knowing which digs are still active answers both orders correctly.

So I want a record of the active State_13 instances per view, and the question is where it lives. A static dictionary keyed by view would keep entries for entities that leave the world without their states being disabled, and somebody would have to clean it. A small MonoBehaviour on the view's own game object avoids that: the record is destroyed together with the object it describes. The file already uses UnityEngine and both methods already reach view.gameObject, so this only adds the generic collections import for the list. I call the component DigHold and give it two static methods, Hold and Release.

Hold finds the component on the view's game object, creates it if it is absent, and adds the state unless it is already listed. That last check is why I prefer a list of instances to a bare counter. If Enable ever runs twice on one instance with a single Disable after it, a counter would stick at one and the avatar would never surface, whereas the list still empties. The lookup uses ordinary equality, which for State is probably reference identity; that is worth confirming against the base class.

Release removes the state and returns true when nothing is left. It also returns true when the view carries no DigHold at all. That covers a Disable with no matching Enable, and a view whose game object has been rebuilt in the middle of a dig: in both cases the reset runs just as it does today. Release never creates the component, so merely disabling a state adds nothing to the object.

With this in place the first example runs as follows. At 100, A's Release leaves B in the list and returns false, so Disable returns before touching the tag or the animator and the tag stays "Dig". At 120, B's Release empties the list and returns true, and the two existing assignments run. In the second example, B leaving at 90 finds A still listed, so the avatar surfaces at 100. If both end on the same tick, the first Disable does nothing visible and the second one restores the view.

A lone dig follows the same path as before: Enable applies its look and then registers, and Disable finds the list empty and performs the same two assignments in the same order. I leave Enable's writes unconditional, so a second dig still reapplies the look as it does now. Disable does not touch the sprite today, and I keep it that way; the restored controller probably drives the sprite again.

One thing to check outside this code is whether game objects of views are pooled. If an object were reused without its dig states being disabled, old entries would stay in the list and hold back a later reset. Ordinary destruction poses no such problem, because the component goes with the object.

A test should pin four cases on one view: a single dig going through Enable and Disable; two digs where the shorter ends first; two digs where the longer is removed first; and a Disable with no preceding Enable. In each it should assert the tag and the animator controller after every step, expecting "Dig" while any instance is active and "GameAvatar" with view.resource.Anim once none is. The header comment also needs a few words, since the swap now lasts until the last dig on the view has ended.

@@ -3,8 +3,9 @@
  * Most set an end-tick field to the later of its current value and their own EndTime, and on
  * Disable clear it only while they still own it. The speed states add a level-scaled amount on
  * Enable and subtract the same amount on Disable. State_13 swaps the view's animation, sprite and
- * tag instead.
+ * tag instead, and the swap lasts until the last State_13 on that view is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using KBEngine;
 
@@ -116,17 +117,58 @@
             // Retagging changes how ray and sphere hits are classified: Spell_5 and Spell_7 match
             // the GameAvatar tag, so they do not report a digging avatar.
             view.gameObject.tag = "Dig";
+            // Registered per view, so that an overlapping dig ending first does not undo this one.
+            DigHold.Hold(view, this);
         }
         public override void Disable()
         {
             base.Disable();
             View view = (statebox.entity as GameEntity).View;
+            // Another dig is still running on this view: leave its look and tag in place. With digs
+            // ending at 100 and 120 the avatar surfaces at 120.
+            if (!DigHold.Release(view, this))
+            {
+                return;
+            }
             // The animator controller comes back from the view's resource, which View picks from
             // the entity's class name and Tid.
             view.gameObject.tag = "GameAvatar";
             view.animator.runtimeAnimatorController = view.resource.Anim;
         }
     }
+    // Sits on the game object of a view and lists the State_13 instances still active there. As a
+    // component it is destroyed together with that object, so no entry outlives the view.
+    public class DigHold : MonoBehaviour
+    {
+        readonly List<State_13> holders = new List<State_13>();
+
+        public static void Hold(View view, State_13 state)
+        {
+            DigHold hold = view.gameObject.GetComponent<DigHold>();
+            if (hold == null)
+            {
+                hold = view.gameObject.AddComponent<DigHold>();
+            }
+            // Listed once, even if the same instance is enabled again.
+            if (!hold.holders.Contains(state))
+            {
+                hold.holders.Add(state);
+            }
+        }
+
+        // Returns true when no dig is left on the view and its normal look may come back.
+        public static bool Release(View view, State_13 state)
+        {
+            DigHold hold = view.gameObject.GetComponent<DigHold>();
+            if (hold == null)
+            {
+                // Nothing was registered on this game object, so nothing holds it.
+                return true;
+            }
+            hold.holders.Remove(state);
+            return hold.holders.Count == 0;
+        }
+    }
     public class State_14 : State
     {
         public State_14()
